The notifications page test says a service that answers with no body leaves the list empty and the app running, but only the empty list is checked. Cover the rest as a case of its own: the page really asked the service, a page already filled keeps its rows, and a page opened once the service answers normally lists both notifications. Otherwise a lasting failure goes unnoticed.

The present test does two jobs in a row. It checks the titles and the posted body against a normal service, then it redirects the console and treats a service that answers with no body. For that second part the comment promises two things, an empty list and an app that keeps running. What backs it up is a wait for the line "Total notifications: 0" and an Assert.Empty on the list. After that the finally block restores the console and the address, and the test ends. Nothing happens afterwards that would show the app still works.

The empty list is also weak evidence by itself. A page that never posts anything but still writes "Total notifications: 0" satisfies both the wait and Assert.Empty today. With the request looked up under "/empty/Notification/List", the same page makes Last throw, because no such request is recorded. I compare its body with the latest one sent to the usual list path instead of repeating the JSON literal. The exact text is already pinned in the test for the normal reply, and here the point is only that both requests carry the same thing.

For the "app running" half I open another page once the address is restored and wait for its two rows, "Welcome" and "Training moved". Suppose an empty reply leaves something behind that makes every later page come up with 0 rows: the present lines pass, since no later page exists, while the new wait for a count of 2 is never met. I also fill one page before the redirect and compare its titles at the end, so that an empty reply to one page cannot clear another unnoticed. Checking merely that no exception escapes would be simpler, but it says little about whether the page can still do its job.

I give the empty reply its own test and do not lengthen the existing one. A wrong title or body in the normal case then no longer stops the empty case from being run, and a failure names the behaviour that broke. All the existing checks stay, divided between the two tests. The console and address handling moves along unchanged, and the new test is still the last one in the class.

Order matters in a few spots. The filled page must have its rows before the address changes, or it could be asking the wrong place. The recovery page must be created after the finally block, because only then is the normal address back. The request comparison sits after the wait, when the reply has been handled, so the request should already be recorded. It does rest on Server keeping requests under the "empty/" prefix just as it does under the usual one, which is probably so but is worth confirming when the test first runs.

@@ -121,6 +121,15 @@
         var request = Server.Requests.Last(r => r.Path == "/sophiaoffice/Notification/List");
         // The body must be exactly the one-field JSON, with no other fields and no whitespace.
         Assert.Equal("""{"Email":"jane.doe@mail.example"}""", request.Body);
+    }
+
+    [AvaloniaFact]
+    public void An_empty_reply_leaves_the_notifications_page_empty_and_other_pages_working()
+    {
+        // This page gets its rows before the address changes and must still hold them at the end.
+        var filled = new UCNotifications();
+        Show(filled);
+        WaitFor(() => filled.lstNotifications.Count == 2);
 
         // A service that answers with no body leaves the list empty and the app running.
         var output = new StringWriter();
@@ -137,11 +146,24 @@
             // writes instead.
             WaitFor(() => output.ToString().Contains("Total notifications: 0"));
             Assert.Empty(unanswered.lstNotifications);
+
+            // An empty list alone does not tell an empty reply from a page that never asked, so
+            // the request must have arrived too, with the same body as one that gets an answer.
+            var answeredRequest = Server.Requests.Last(r => r.Path == "/sophiaoffice/Notification/List");
+            var emptyRequest = Server.Requests.Last(r => r.Path == "/empty/Notification/List");
+            Assert.Equal(answeredRequest.Body, emptyRequest.Body);
         }
         finally
         {
             Console.SetOut(console);
             Environment.SetEnvironmentVariable("TRAYICON_APIURLSOPHIA", Server.Url + "sophiaoffice/");
         }
+
+        // With the address restored, the next page must list everything again.
+        var recovered = new UCNotifications();
+        Show(recovered);
+        WaitFor(() => recovered.lstNotifications.Count == 2);
+        Assert.Equal(["Welcome", "Training moved"], recovered.lstNotifications.Select(n => n.Title));
+        Assert.Equal(["Welcome", "Training moved"], filled.lstNotifications.Select(n => n.Title));
     }
 }
